The start panel and the in-game settings panel spell out the same four controls separately: two sound toggles, the language button and the quit button. Only the language list is shared, so the two copies can drift apart. Describe the group once, leaving both built layouts exactly as they are.

EnterGamePanel and SettingsPanel each list MusicToggle, SfxToggle, LanguageStateBtn and QuitBtn in the same order and at the same depth of four spaces. The only shared part today is Languages, which holds the spriteArray token for the language button. The node that carries the token, with its SpriteHolder and empty image, is still typed twice, as are its three neighbours. Renaming a toggle or adding a control to the group means finding both places, and nothing points out a missed one.

I want one constant that holds the whole group, language list included. Keeping Languages and sharing only more of that single line would leave the other three nodes duplicated, and keeping it beside the new constant would leave a fragment with a single user. Its own comment says it serves both LanguageStateBtn nodes, so folding it in fits; it is private to the class, though a quick search of the other parts of the partial class should still confirm that nothing else uses it. Everything involved stays a const, so the layouts remain compile-time strings.

The delicate part is whitespace, because indentation decides the parent. The shared text starts with a line break, keeps the four spaces and ends right after the quotes of QuitBtn without a line break. Each layout then closes its string after the preceding button and reopens it with a line break before the next node. For the start panel, the present text runs PlayButton, MusicToggle, SfxToggle, LanguageStateBtn, QuitBtn, RateUsLabel, and the joined text gives the same sequence with the same breaks. For the settings panel it is ContinueButton, the same four, then AdButton, again unchanged. The language button still gets nine names, from ENGLISH to PORTUGUESE, in that order.

Because the depth is baked into the shared text, it suits only panels whose children sit at four spaces, and its comment should say so. A test should pin down the child names and order under both panels, and that both language buttons have nine entries in spriteArray. Comparing the two complete layout strings before and after would be stricter still, since they should match character for character.

@@ -78,18 +78,19 @@
   AdButton """"";
 
 	/// <summary>
-	/// One field=value token that both LanguageStateBtn nodes share.
-	/// </summary>
-	const string Languages = "spriteArray=ENGLISH,RUSSIAN,SPANISH,JAPAN,POLISH,FRENCH,GERMAN,KOREAN,PORTUGUESE";
+	/// The controls that EnterGamePanel and SettingsPanel share, indented as children of a panel
+	/// at depth 2.
+	/// </summary>
+	const string SettingsControls = @"
+    MusicToggle
+    SfxToggle
+    LanguageStateBtn : SpriteHolder [] spriteArray=ENGLISH,RUSSIAN,SPANISH,JAPAN,POLISH,FRENCH,GERMAN,KOREAN,PORTUGUESE
+    QuitBtn """"";
 
 	const string UserInterface = @"
 UserInterface
   EnterGamePanel : EnterGamePanelUI rateUsLabel=@RateUsLabel followUsLabel=@FollowUsLabel
-    PlayButton """"
-    MusicToggle
-    SfxToggle
-    LanguageStateBtn : SpriteHolder [] " + Languages + @"
-    QuitBtn """"
+    PlayButton """"" + SettingsControls + @"
     RateUsLabel """"
     RateButton
     FollowUsLabel """"
@@ -125,11 +126,7 @@
     HintsAlert []
       ALERT
   SettingsPanel []
-    ContinueButton """"
-    MusicToggle
-    SfxToggle
-    LanguageStateBtn : SpriteHolder [] " + Languages + @"
-    QuitBtn """"
+    ContinueButton """"" + SettingsControls + @"
     AdButton """"
     RestoreButton """"
   Tutorial
